An account configuration for the embedded YubiKey check starts with -1 in all three counters, meaning that no token has been accepted yet. That meaning exists only in a constructor comment. Anyone who wants to tell an enrolled but unused key from one in use must know the number and compare against it. The configuration should answer that question directly. The session counter, use counter and timestamp should also be handled as one reading, since they are only meaningful together. Existing property values, constructor signatures and the stored JSON must stay as they are.

The configuration keeps three numbers from the last token: SessionCounter, UseCounter and Timestamp. They describe one moment, the token most recently taken over, but the class treats them as three unrelated properties. The short constructor sets each to -1, the JSON constructor copies each from its own parameter, and UpdateCounters converts each from the token. The idea that they belong together is nowhere in the code.

The second weakness is the meaning of -1. The short constructor has a good comment explaining that it lies below anything a decoded token can carry, because the token's counters are unsigned. That is really a statement about state: this key is enrolled and has never been used. Yet the class offers no way to ask for that state. A caller has to read SessionCounter and know the convention. The mvc view models already take this type from accounts and users, so that is probably where such a question would first come up.

A concrete case shows the trap. A configuration built by the short constructor holds -1, -1 and -1. If its first token carries session counter 0, use counter 0 and timestamp 1000, UpdateCounters returns a copy with 0, 0 and 1000. A caller who guesses that unused means zero, and tests SessionCounter > 0, calls that second configuration unused, which is wrong. The right test is against -1, and only the comment inside the constructor says so.

I want a public HasBeenUsed property that gives the answer. For the first configuration above it returns false, and for the copy it returns true, while the three counters read exactly as they do today: -1, -1, -1 and then 0, 0, 1000. With a later token carrying 5, 2 and 4000, the copy reads 5, 2, 4000 and the answer is again true.

To give the convention one home, I put the three numbers into a small private nested class, CounterReading, with a static NeverUsed instance that holds the -1 values and the comment explaining them. A FromToken method next to it does the conversion from YubiOTPToken, along with the remark about which casts are lossless. The configuration then holds one reading, and the public counter properties pass through to it.

A smaller route would be to add only the property and compare SessionCounter with a literal -1. That works, but it writes the magic number in a further place and leaves the three values loose. The other extreme is to make the reading a public type and expose it as a property. That would invite a nested object into the serialized form and change what existing code reads. Keeping the type private avoids both problems.

I choose a class over a struct on purpose. The default value of a struct would be 0, 0, 0, which under this convention looks like a key that has been used. With a class, a reading comes only from its constructor, and every path through the configuration's constructors supplies one explicitly.

HasBeenUsed must compare values and not check whether the reading is the NeverUsed instance itself. After a round trip through JSON, an unused account comes back through the full constructor, which builds a new CounterReading from -1, -1 and -1. A reference check would call that account used. Comparing SessionCounter with NeverUsed.SessionCounter gives false both before storage and after it. The session counter is also the safest one to look at, because the comment on UpdateCounters says it fits in an int without loss, while no such promise is made for the timestamp cast.

The stored format needs care. Newtonsoft.Json serializes public properties by default, so a new public boolean would appear in every saved configuration. It is fully derived from SessionCounter, so I mark it with JsonIgnore. The three counter properties keep their names and types and remain public, and the JSON constructor keeps its parameter names, which is what the matching depends on. The reading itself sits in a private field, which default serialization leaves out.

The counter properties lose their private setters, because there is nothing left for a setter to write to. I do not expect that to matter for deserialization: the values arrive through the constructor marked JsonConstructor, and a plain private setter is not used by default anyway. If the application installs its own contract resolver, that assumption still has to be checked, and a round-trip test would do it.

The constructors can then share their work. Today two of them call the base with the same provider key and assign identity, key and internal id separately. I let both delegate to one private constructor that takes a CounterReading. The internal signatures stay as they are, including the optional disabled argument, so the policy configuration, which builds accounts with three strings or from an existing account's counters, compiles unchanged. The private overload has five parameters, which neither of those calls can bind to by accident. UpdateCounters uses it as well, and so no longer needs to spell out three conversions.

Some comments have to follow. The opening comment says every property has a private setter, which stops being true for the counters, and it speaks of all six properties, which becomes ambiguous once there is a seventh, derived one. I reword it to say that nothing can be set from outside and that equality covers the six stored properties. HasBeenUsed adds nothing to equality, since two configurations with equal session counters always give the same answer.

Tests should pin down the state change and the storage contract. A configuration from the short constructor reports -1 for each counter and false for HasBeenUsed. After UpdateCounters with a token whose session counter is 0, the new instance reports true and the old one still reports false. Serializing an unused and a used configuration and reading them back should preserve all three counters and the answer, and the JSON text should contain no HasBeenUsed member. A last case with disabled set to true should confirm that the flag survives both the short constructor and UpdateCounters.

@@ -1,10 +1,11 @@
 /*
  * Stores one account's settings for the embedded YubiKey check under the provider key
  * "yubikey-embedded": the key identity, the AES key, the internal id, and the session counter, use
- * counter and timestamp last seen. Every property has a private setter, so values change only by
+ * counter and timestamp last seen. No property can be set from outside, so values change only by
  * building a new instance. The policy's Create uses the short constructor, JSON deserialization
  * uses the full one, and UpdateCounters returns a fresh copy that carries a decoded YubiOTPToken's
- * counters. Equality and hashing cover the base fields plus all six properties, so a copy with new
+ * counters. The three counters are held as one CounterReading, and HasBeenUsed is derived from it.
+ * Equality and hashing cover the base fields plus the six stored properties, so a copy with new
  * counters is not equal to the old one.
  */
 using Newtonsoft.Json;
@@ -35,36 +36,39 @@
             private set;
         }
 
+        /// <summary>
+        /// Never null: every constructor supplies a reading.
+        /// </summary>
+        private readonly CounterReading counters;
+
         public int SessionCounter
         {
-            get;
-            private set;
+            get { return this.counters.SessionCounter; }
         }
 
         public short UseCounter
         {
-            get;
-            private set;
+            get { return this.counters.UseCounter; }
         }
 
         public int Timestamp
         {
-            get;
-            private set;
+            get { return this.counters.Timestamp; }
+        }
+
+        /// <summary>
+        /// False until the counters of a first decoded token have been taken over. The value
+        /// follows from SessionCounter, so it is kept out of the stored JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasBeenUsed
+        {
+            get { return this.SessionCounter > CounterReading.NeverUsed.SessionCounter; }
         }
 
         internal YubiKeyEmbeddedAccountConfiguration(string keyIdentity, string encryptionKey, string internalId, bool disabled = false)
-            : base("yubikey-embedded", disabled)
+            : this(disabled, keyIdentity, encryptionKey, internalId, CounterReading.NeverUsed)
         {
-
-            this.KeyIdentity = keyIdentity;
-            this.EncryptionKey = encryptionKey;
-            this.InternalId = internalId;
-            // -1 is below every counter a decoded token can carry, because YubiOTPToken's counters
-            // are unsigned. A new configuration therefore compares lower than any first token.
-            this.SessionCounter = -1;
-            this.UseCounter = -1;
-            this.Timestamp = -1;
         }
 
         /// <summary>
@@ -73,26 +77,31 @@
         /// </summary>
         [JsonConstructor]
         internal YubiKeyEmbeddedAccountConfiguration(bool disabled, string keyIdentity, string encryptionKey, string internalId, int sessionCounter, short useCounter, int timestamp)
+            : this(disabled, keyIdentity, encryptionKey, internalId, new CounterReading(sessionCounter, useCounter, timestamp))
+        {
+        }
+
+        /// <summary>
+        /// The other constructors and UpdateCounters all end up here.
+        /// </summary>
+        private YubiKeyEmbeddedAccountConfiguration(bool disabled, string keyIdentity, string encryptionKey, string internalId, CounterReading counters)
             : base("yubikey-embedded", disabled)
         {
 
             this.KeyIdentity = keyIdentity;
             this.EncryptionKey = encryptionKey;
             this.InternalId = internalId;
-            this.SessionCounter = sessionCounter;
-            this.UseCounter = useCounter;
-            this.Timestamp = timestamp;
+            this.counters = counters;
         }
 
 
         /// <summary>
         /// Returns a new configuration and leaves this one unchanged, keeping Disabled, identity,
-        /// key and internal id. The first two casts lose nothing, since a UInt16 fits in int and a
-        /// byte fits in short.
+        /// key and internal id. HasBeenUsed is true on the returned configuration.
         /// </summary>
         internal YubiKeyEmbeddedAccountConfiguration UpdateCounters(YubiOTPToken token)
         {
-            return new YubiKeyEmbeddedAccountConfiguration(this.Disabled, this.KeyIdentity, this.EncryptionKey, this.InternalId, (int)token.SessionCounter, (short)token.UseCounter, (int)token.Timestamp);
+            return new YubiKeyEmbeddedAccountConfiguration(this.Disabled, this.KeyIdentity, this.EncryptionKey, this.InternalId, CounterReading.FromToken(token));
         }
 
         #region Overrides
@@ -129,5 +138,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The session counter, use counter and timestamp of one token. They describe a single
+        /// moment, so they are only ever replaced together.
+        /// </summary>
+        private sealed class CounterReading
+        {
+            // -1 is below every counter a decoded token can carry, because YubiOTPToken's counters
+            // are unsigned. A new configuration therefore compares lower than any first token.
+            public static readonly CounterReading NeverUsed = new CounterReading(-1, -1, -1);
+
+            public readonly int SessionCounter;
+            public readonly short UseCounter;
+            public readonly int Timestamp;
+
+            public CounterReading(int sessionCounter, short useCounter, int timestamp)
+            {
+                this.SessionCounter = sessionCounter;
+                this.UseCounter = useCounter;
+                this.Timestamp = timestamp;
+            }
+
+            /// <summary>
+            /// The first two casts lose nothing, since a UInt16 fits in int and a byte fits in
+            /// short.
+            /// </summary>
+            public static CounterReading FromToken(YubiOTPToken token)
+            {
+                return new CounterReading((int)token.SessionCounter, (short)token.UseCounter, (int)token.Timestamp);
+            }
+        }
     }
 }
